When a body held by a hand is destroyed, the hand does not let go properly. Its locked joint stays behind, and with no connected body it probably pins the hand to a fixed point in the world. Releasing does not clear it, and grabbing again stacks a second joint on top. A destroyed held body should leave the hand free and empty, as an ordinary release would.

Right now the hand's state rests on two fields, GrabbedObject and grabJoint. Execute checks only GrabbedObject. The grab path runs when GrabbedObject == null, and the release path calls DropGrabbedObject only when GrabbedObject != null. Unity overloads equality for its objects, so once the held Rigidbody is destroyed, GrabbedObject compares equal to null even though the field still holds a reference. The ConfigurableJoint on the hand's GameObject is not destroyed with it. Its connectedBody becomes missing, and a joint with no connected body is probably anchored to world space. With all six axes locked, the hand is then frozen in place.

Here is an example. The hand holds a crate and the crate gets destroyed. Under the present lines, Execute(0) finds GrabbedObject equal to null, skips DropGrabbedObject and only clears isClosingHand. The joint stays, and Update keeps painting the hand red. Execute(1) instead sees an empty hand. If another body is in range, it adds a second joint and overwrites grabJoint, so the first joint is orphaned and no later drop will ever remove it. Under the new lines, the first Update or Execute after the crate disappears sees a live grabJoint with a dead GrabbedObject and calls DropGrabbedObject. That destroys the joint and clears both fields. The following Execute(1) then grabs normally with a single joint, and Execute(0) simply opens the hand.

I want a small private check that runs DropGrabbedObject when grabJoint is still set but GrabbedObject no longer is, using the same bool conversion the file already relies on in CreateNewConfigurableJointForGrab. I call it at the top of Execute, so the grab and release branches below always see a consistent hand. I also call it at the top of Update, before the debugGrabberColors early return, so the hand is freed on the next frame rather than only on the next action, and during recording too. Changing the conditions inside Execute to test grabJoint instead would fix the release path, but it would still leave the hand pinned until an action arrives. It would also spread the destroyed-body reasoning across several branches instead of one place.

DropGrabbedObject already handles this case well. It destroys and frees the joint, and its IInteractable notification is guarded by GrabbedObject != null, so a destroyed body is not sent OnReleased. It also resets isClosingHand. When the cleanup happens inside Execute with value 1, the grab branch sets isClosingHand back to true afterwards, so a held grab action still reads as closing. The OnAgentKilled subscription and the public GrabAction values stay exactly as they are, so callers that feed Grab and Release keep working.

A test should grab a body, destroy it, and then check two things. First, after one Update, grabJoint is gone and GrabbedObject is null. Second, a following grab on a new body leaves exactly one ConfigurableJoint on the hand.

@@ -69,6 +69,8 @@
 
         void Update()
         {
+            ReleaseJointIfGrabbedObjectLost();
+
             if (!debugGrabberColors)
             {
                 return;
@@ -95,8 +97,23 @@
             }
         }
 
+        void ReleaseJointIfGrabbedObjectLost()
+        {
+            // A destroyed Rigidbody compares equal to null, but the joint that held it stays on the
+            // hand and, with no connected body left, anchors the hand to the world. Drop it like a
+            // normal release.
+            if (grabJoint != null && !GrabbedObject)
+            {
+                DropGrabbedObject();
+            }
+        }
+
         public void Execute(int value)
         {
+            // Clear a joint left behind by a destroyed body first, so the checks below see an
+            // empty hand.
+            ReleaseJointIfGrabbedObjectLost();
+
             // A grab while already holding does nothing. A grab while empty checks the trigger
             // again on each call, so holding the action at 1 picks up the first body that comes
             // into range.
